Ticking the creditor box on the party form fills the VAT number from the party UID and overwrites whatever the field already holds. A number entered by hand is lost when the box is unticked and ticked again. A hand-entered number should survive, while an empty field, or one still holding the automatic proposal, should keep following the UID. Creditors may have a VAT number that differs from the generated one.

When chb_Creditor is checked, the present code asks two things before it writes to tb_CreditorVATNumber: that m_LockCreditorControls is unlocked and that tb_PartyUID is not empty. It never looks at what the VAT field already contains. The assignment from CompanySettingsHelper.GenerateVATNumber is therefore unconditional as far as the user's own input goes, and each new tick replaces a typed number without a word.

The simplest rule would be to fill the field only when it is empty. I don't want that on its own, because it breaks something that works today: if someone ticks the box, notices a wrong UID, unticks, corrects the UID and ticks again, the VAT number is generated afresh. With an empty-only rule the outdated proposal would stay. So the form has to tell its own proposal from a number somebody entered. I remember the last proposal in m_SuggestedVATNumber and overwrite the field only when it is blank or still equal to that text. Asking the user in a message box would also work, but it is a heavy interruption for a checkbox. The lock and UID conditions stay in the handler, and the decision about the field's content moves into SuggestCreditorVATNumber.

Take a UID for which the generator returns, say, "V1". The user ticks the box and gets "V1", types "X9" over it, unticks and ticks again. Under the present lines the field returns to "V1"; under the new ones "X9" differs from the remembered "V1", so the method returns early and "X9" stays. If the user instead leaves "V1" alone and changes the UID to one that yields "V2", the field equals the remembered text and becomes "V2" in both versions.

A few edges matter. Before the first proposal m_SuggestedVATNumber is null, so any non-blank number already in the field, such as one loaded for a stored creditor, counts as the user's and is kept. A field with only spaces counts as blank, so clearing it and ticking again brings the proposal back. I read the remembered value back from the text box after assigning it, in case the control alters the text; otherwise the comparison could fail against our own proposal. Someone who types exactly the proposed number is treated as having accepted it, which seems harmless. One thing still has to be checked: if a form instance is filled with a second party, loading must reset the VAT field, because a number left over from the first party would now be kept where it used to be overwritten.

A test should pin down four cases with the controls unlocked and a UID present: a blank field is filled, a typed number survives unticking and ticking, an untouched proposal follows a changed UID, and a number present before any proposal is kept. With an empty UID or locked controls, the field must stay untouched, as it does now.

@@ -104,14 +104,10 @@
                     grid_Creditor.AutoCreated = false;
                 }
 
-                // The VAT number is prefilled from the party UID only when the creditor controls
+                // A VAT number is suggested from the party UID only when the creditor controls
                 // are unlocked and the UID is not empty.
                 if (m_LockCreditorControls.Unlocked && !string.IsNullOrEmpty(tb_PartyUID.Text))
-                {
-                    tb_CreditorVATNumber.Text =
-                        CompanySettingsHelper.GenerateVATNumber(
-                            new PelvaTor.Classes.CompanySettings {UID = tb_PartyUID.Text});
-                }
+                    SuggestCreditorVATNumber();
             }
 
             if (panel_CreditorControls.Visible)
@@ -189,5 +185,30 @@
                 }
         }
         #endregion
+
+        #region creditor VAT number suggestion
+
+        // The VAT number last filled in from the party UID, as the text box holds it. It is null
+        // until the first suggestion is made.
+        private string m_SuggestedVATNumber;
+
+        private void SuggestCreditorVATNumber()
+        {
+            string currentNumber = tb_CreditorVATNumber.Text;
+
+            // A number that is neither blank nor the last suggestion was entered by the user or
+            // loaded with the party, so it is kept.
+            if (!string.IsNullOrEmpty(currentNumber.Trim()) && currentNumber != m_SuggestedVATNumber)
+                return;
+
+            tb_CreditorVATNumber.Text =
+                CompanySettingsHelper.GenerateVATNumber(
+                    new PelvaTor.Classes.CompanySettings {UID = tb_PartyUID.Text});
+
+            // Read back from the text box, so that the next comparison sees the same text.
+            m_SuggestedVATNumber = tb_CreditorVATNumber.Text;
+        }
+
+        #endregion
     }
 }
